Clearing both institution criteria at once runs the Refresh callback twice, and the first run happens while the old address criterion is still in place. A view that re-queries on Refresh therefore does a wasted query for a combination nobody asked for. Code that sets both criteria itself has the same problem and no way around it.

Callers should be able to change several criteria as one step, with Refresh running once afterwards and only if something was assigned. Resetting everything should behave that way too. Single assignments must keep refreshing immediately, including when the value is unchanged.

Each criterion's setter stores its value through SetProperty and then calls Refresh directly if one is set. That is right for one text box changing, but it means the filter has no notion of two assignments belonging together. ResetAllFilter assigns InstitutionF and then InstitutionAddressF through those same setters, so one user action produces two callbacks. Its own comment admits as much.

Take InstitutionF "Alpha" and InstitutionAddressF "North" with a callback set. Under the present lines, resetting everything first makes InstitutionF empty and calls Refresh, which sees an empty institution and still "North". Then the address is emptied and Refresh runs again, now seeing two empty strings. Only the second state is what the user wanted. The first is an accident of assignment order.

The extra run is probably not free. The Institution class has a paged query, FilterQueryForMaster, that reads both InstitutionF and InstitutionAddressF from this filter and returns a task. If the callback starts that query, a full reset starts two, and the one for the half-cleared state may still be running when the second begins. Whether the view guards against overlapping results still has to be checked, but the filter should not be creating the situation in the first place.

The narrowest cure would be to have ResetAllFilter write the backing fields and call Refresh once. That would skip SetProperty, so bound text boxes would probably not learn that their text was cleared, and it would do nothing for outside code that sets both values. A method taking both criteria as arguments would help such code, but it forces the caller to supply a value for each criterion and would need another parameter whenever a criterion is added. Skipping the callback when the value is unchanged is no answer either: in the example both values really change, and the comment in the InstitutionF setter describes refreshing on an equal value as known behaviour.

I prefer a scope that holds the callback back. DeferRefresh raises a counter and returns an IDisposable, so a caller wraps the assignments in a using block. The setters no longer call Refresh themselves but go through RequestRefresh. With the counter at zero that calls the callback at once; with the counter above zero it only remembers that a refresh is owed. When the scope is disposed the counter drops, and an owed refresh is requested again, which now goes through if no other scope is open.

With the same example, resetting everything now opens a scope, empties InstitutionF, empties InstitutionAddressF, and closes the scope. Refresh runs once and sees two empty strings. SetProperty is still called for each criterion at the moment of assignment, so only the callback is delayed, not the property updates. By contrast, assigning "Beta" to InstitutionF outside any scope still runs Refresh immediately, and assigning "Beta" a second time runs it again, just as today. The two single resets are plain assignments as well, so they keep their one callback each.

Nesting matters because a caller may well trigger a full reset inside its own scope and then set a new institution. With a counter, the inner scope's disposal finds the level still above zero, so the refresh stays owed and only the outermost disposal runs it. A simple on/off flag would let the inner scope release the callback too early. A scope in which nothing is assigned owes nothing, so closing it calls nothing. A full reset on criteria that are already empty does assign, so it still refreshes, once instead of twice.

Disposing the same scope object twice must not lower the counter twice, or a later scope would be undermined. The scope therefore drops its reference to the filter on first disposal and does nothing after that. If an exception leaves the using block after one criterion has been assigned, disposal still runs the owed callback, which suits a view that should reflect what the filter now holds. The owed marker is cleared before the callback is invoked, so a callback that assigns a criterion itself behaves as it does now. None of this is guarded for several threads; I assume the filter is used from the UI thread, as bound objects usually are.

The comments need attention too. The class header says every assignment is followed by a call to Refresh, the Refresh summary speaks only of the setters skipping a null callback, and the ResetAllFilter summary promises two runs. All three would mislead once a scope can hold the callback back. The public properties and the Refresh property keep their names and types, so existing users of the filter compile as before, and the one difference they can notice is the single callback on a full reset.

A test should count callbacks and record both criteria inside each one. It should pin one callback with two empty values for a full reset, one for two assignments in a scope, none for an empty scope, one for nested scopes and only at the outer end, and no further effect from a second Dispose. It should also hold the immediate callback for a plain assignment, including a repeated equal value, and confirm that a scope works without error when no callback is set.

@@ -1,8 +1,8 @@
 /*
  * Holds two text filter criteria, institution and institution address, and exposes Prism commands
- * that clear one or both. Every assignment to a criterion, including the clears done by the
- * commands, is followed by a call to the optional Refresh callback, so a view that supplies it is
- * re-run after each change.
+ * that clear one or both. An assignment to a criterion, including the clears done by the commands,
+ * is followed by a call to the optional Refresh callback, so a view that supplies it is re-run
+ * after each change. Assignments grouped with DeferRefresh, as ResetAll does, share one call.
  */
 namespace VELRATOR.ModelModuleProject.CMModel
 {
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Optional callback; while null the setters skip it.
+        /// Optional callback, skipped while null. Runs after each assignment to a criterion, or once
+        /// at the end of a DeferRefresh scope in which a criterion was assigned.
         /// </summary>
         public Action Refresh { get; set; }
 
@@ -43,13 +44,16 @@
         void ResetInstitutionAddressFFilter()
         { this.InstitutionAddressF = ""; }
         /// <summary>
-        /// Assigns through the properties, so with Refresh set the callback runs twice, once per
-        /// criterion.
+        /// Clears both criteria as one step, so with Refresh set the callback runs once, after both
+        /// are empty.
         /// </summary>
         void ResetAllFilter()
         {
-            this.InstitutionF = "";
-            this.InstitutionAddressF = "";
+            using (this.DeferRefresh())
+            {
+                this.InstitutionF = "";
+                this.InstitutionAddressF = "";
+            }
         }
 
         #endregion
@@ -60,16 +64,57 @@
         public string InstitutionF
         {
             get { return this.institutionf; }
-            // Refresh is called after SetProperty regardless of its outcome, so assigning the same
+            // Refresh is requested after SetProperty regardless of its outcome, so assigning the same
             // value again still triggers it.
-            set { SetProperty(ref this.institutionf, value, "InstitutionF"); if (this.Refresh != null) this.Refresh(); }
+            set { SetProperty(ref this.institutionf, value, "InstitutionF"); this.RequestRefresh(); }
         }
 
         private string institutionaddressf;
         public string InstitutionAddressF
         {
             get { return this.institutionaddressf; }
-            set { SetProperty(ref this.institutionaddressf, value, "InstitutionAddressF"); if (this.Refresh != null) this.Refresh(); }
+            set { SetProperty(ref this.institutionaddressf, value, "InstitutionAddressF"); this.RequestRefresh(); }
+        }
+
+        #endregion
+
+        #region Deferred refresh
+
+        private int deferLevel;
+        private bool refreshPending;
+
+        /// <summary>
+        /// Holds Refresh back until the returned object is disposed. Scopes may be nested; the
+        /// outermost one calls Refresh once if a criterion was assigned meanwhile.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            this.deferLevel++;
+            return new RefreshDeferral(this);
+        }
+
+        void RequestRefresh()
+        {
+            this.refreshPending = this.deferLevel > 0;
+            if (!this.refreshPending && this.Refresh != null) this.Refresh();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private InstitutionFilter2 owner;
+
+            public RefreshDeferral(InstitutionFilter2 owner)
+            { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's scope.
+                if (this.owner == null) return;
+                InstitutionFilter2 filter = this.owner;
+                this.owner = null;
+                filter.deferLevel--;
+                if (filter.refreshPending) filter.RequestRefresh();
+            }
         }
 
         #endregion
